A localized text can be entered for regional languages such as "de-AT", but the lookup by language code makes poor use of them. A user whose language is "de" or "de-CH" gets whatever text comes first, often English, although an Austrian German one exists. For "zh-Hant-TW", a "zh-Hant" text is passed over in favour of plain "zh". Users should get the closest related language that is available before an unrelated one is shown. Exact matches must keep winning, a main-language text must still beat regional siblings, and a blank regional sibling must not replace a usable text.

Get tries two keys today. It looks up the full code, and if that has no non-null template it cuts the code at the first dash and looks up what is left. After that it gives up on the language altogether and takes the first non-null template of any language. So the lookup only goes from a regional code to its main language, in a single jump, and never towards another region of the same language.

Two gaps follow. Take templates "en" with "Approve" and "de-AT" with "Genehmigen", in that order, and ask for "de". The exact lookup misses, IndexOf returns -1, and the result is "Approve". Asking for "de-CH" ends the same way, because "de" is not a key either. The second gap concerns codes with three parts. With "en", "zh" and "zh-Hant" present, "zh-Hant-TW" is cut at position 2, so the result is the "zh" template and the better "zh-Hant" one is never considered.

I want the search to run in two stages. The first walks from the full code to ever broader ones by dropping the last part: "zh-Hant-TW", "zh-Hant", "zh". The second, only reached when none of those has a template, walks the same codes again and looks for a key that extends one of them. "de" then finds "de-AT", and so does "de-CH" once it is shortened to "de". Going from the most specific code outward also means that "zh-Hant-HK" prefers "zh-Hant-TW" to "zh-Hans". The first template overall, and then the empty one, remain the last resorts.

Mixing the two stages into one walk would be shorter, but it would alter answers that are fine now. With "de" and "de-AT-1996" present, a request for "de-AT" gets "de" today, and a mixed walk would return the narrower variant instead. Keeping the broader languages strictly first means the variant stage only replaces the jump to the first template. I also considered leaving Get alone and having callers normalise their codes, but the steps and UI templates pass the runtime language straight through, and each caller would have to look into Templates to know which languages a text has.

Blank templates need care. The lookup by key accepts any non-null template, even one without text, and I keep that rule for exact and broader codes; it now applies to an intermediate code such as "zh-Hant" as well. A variant is a guess, though, so it has to have text. Otherwise "en" with "Approve" plus a blank "de-AT" would turn today's "Approve" for "de" into nothing. The prefix test includes the dash, so "de" cannot match an unrelated code that merely starts with the same letters, and it ignores case. If several variants fit the same code, the first one is taken, in line with how the last resort already chooses.

There is a trade-off: a reader of European Portuguese will now see a Brazilian text rather than an English one that happens to come first. I think that is what most people expect. Callers notice it wherever a language is resolved, including the execution code that fills a result per language, where the "de" entry can now hold the Austrian text. ResolveToString with a language code goes through Get, so it needs no logic of its own, only a comment that says so.

Tests should pin both examples above, plus "de-CH" finding "de-AT". They should also check that "de-AT" still gets "de" when "de" and "de-CH" are both present, that a blank variant is skipped, that codes in different case match, and that null or a wholly unknown code still yields the first template.

@@ -6,7 +6,7 @@
 
 namespace ElbeRix.Flow.Engine.Text
 {
-    /// <summary>A template string in several languages (by language code, e.g. "en", "de").</summary>
+    /// <summary>A template string in several languages (by language code, e.g. "en", "de", "de-AT").</summary>
     [Serializable]
     public class LocalizedTemplateString
     {
@@ -34,27 +34,50 @@
 
         public bool IsEmpty => templates.Values.All(t => t == null || t.IsEmpty);
 
-        /// <summary>The template of <paramref name="languageCode"/>; else of its main language ("de" for "de-AT"); else the first one; else empty.</summary>
+        /// <summary>
+        /// The template of <paramref name="languageCode"/>; else of the closest broader language ("zh-Hant", then "zh" for "zh-Hant-TW");
+        /// else of a related variant that has text ("de-AT" for "de" or "de-CH"); else the first one; else empty.
+        /// </summary>
         public TemplateString Get(string languageCode)
         {
             if (languageCode != null)
             {
-                if (templates.TryGetValue(languageCode, out var exact) && exact != null)
+                var codes = WithBroaderLanguages(languageCode);
+                foreach (var code in codes)
                 {
-                    return exact;
+                    if (templates.TryGetValue(code, out var template) && template != null)
+                    {
+                        return template;
+                    }
                 }
-                var dash = languageCode.IndexOf('-');
-                if (dash > 0 && templates.TryGetValue(languageCode.Substring(0, dash), out var main) && main != null)
+                var variant = codes.Select(code => FindVariant(code)).FirstOrDefault(t => t != null);
+                if (variant != null)
                 {
-                    return main;
+                    return variant;
                 }
             }
             return templates.Values.FirstOrDefault(t => t != null) ?? TemplateString.Empty;
         }
 
+        /// <summary>Resolves the template that <see cref="Get"/> finds for <paramref name="languageCode"/>.</summary>
         public ValueTask<string> ResolveToString(ITrinketSpace trinkets, string languageCode) => Get(languageCode).ResolveToString(trinkets);
 
         public override string ToString() => string.Join(" | ", templates.Select(p => p.Key + ": " + p.Value));
+
+        /// <summary>The code itself, then without its last part, down to the main language ("zh-Hant-TW", "zh-Hant", "zh").</summary>
+        private static IEnumerable<string> WithBroaderLanguages(string languageCode)
+        {
+            while (languageCode != null)
+            {
+                yield return languageCode;
+                var dash = languageCode.LastIndexOf('-');
+                languageCode = dash > 0 ? languageCode.Substring(0, dash) : null;
+            }
+        }
+
+        /// <summary>The first template with text whose language is a variant of <paramref name="languageCode"/> ("de-AT" for "de"); else null.</summary>
+        private TemplateString FindVariant(string languageCode) =>
+            templates.FirstOrDefault(p => p.Key.StartsWith(languageCode + "-", StringComparison.OrdinalIgnoreCase) && p.Value != null && !p.Value.IsEmpty).Value;
     }
 
     public static class LocalizedTemplateStringExtensions
